The export tests only ever import the file that was written a moment earlier, to a name nothing used before, and the open-file sample is only ever used once. An import that ignored the dialog's answer and reread the last export, or an export that left the tail of an older file behind, would still pass. Please extend the tests to several files in one run: dress and save imports must follow the file picked, exports must fully replace an existing file, and the open sample must show each newly picked file. Keep all existing checks.

The round trip in ExportAndImport sets the dialog's answer to mine.dress, exports a square bodice dress with variant 1 and finished true, and imports on the very next line. The comment there says so plainly: one answer serves both, and the import reads back the file just written. The save half sets the answer to mine.json and exports, and its comment relies on gold coming back as 321 from the imported file. Each kind of file therefore exists once, and the file to read is always the last one written.

That leaves a gap in what the test can tell apart. Suppose ImportDress ignored the dialog's answer and reread the path of the last export. Under the present lines the answer is mine.dress, the last export is mine.dress, and the dress comes back as (1, true) either way. The correct and the broken version look identical, although following the user's choice is the whole point of an import dialog.

The second gap is on the export side. The names mine.dress and mine.json are fresh when the exports run, so nothing shows what happens when the user picks a file that already has content. If an export opened the file and wrote from the start without truncating it, a longer old file would keep its tail. I expect the exports simply rewrite the whole file, but that still has to be confirmed by a case that starts from a longer file.

The open sample has the same weakness. FileDialogSamples clicks it once and waits until output.text is no longer empty. That condition suits a first open only: after one file has been shown it is true at once, so reusing it for a second open would wait for nothing. A sample that loaded its first file and then ignored later clicks would go unnoticed.

What all three cases need is an easy way to switch the dialog between named files in the data folder. Today every switch spells out _dialog.Answer = Path.Combine(DataPath, ...), and a test with two dresses and two saves would repeat that eight times. I want a small ChooseFile helper that takes a file name, sets the answer and returns the full path. The return value matters for the replacement case, which has to fill the very file the dialog will then pick.

I considered giving FileDialog a queue of answers instead. It would suit a sequence of different files, but the existing tests depend on one answer staying in force over several calls, and the dialog is probably used by other tests too. A helper on this class gives the same convenience and leaves the dialog alone. The existing tests move to it as well, so there is one way to pick a file here, and the paths they produce are the same as before.

Two other setups deserve the same treatment. The open sample with its Output text object is built by the same two lines in two tests, and a third test would copy them again, so OpenTextSample builds it. The cancelled test still sets its text to before afterwards, so its check keeps its starting point. SquareDress takes the variant and the finished flag, because the new cases need dresses that differ in exactly those two values.

For the choice of file, the new test exports first.dress as (1, true) and second.dress as (0, false), then picks first.dress again and imports. With the broken import that rereads the last export, it would get (0, false) where (1, true) is expected, and fail. Then it picks second.dress and expects (0, false), which also catches an import that sticks to the first file it ever read. Both directions are needed, since either one alone lets one kind of stale path through.

Saves follow the same pattern with gold values 100 and 200 in first.json and second.json. After the second export the current progress holds 200, so importing first.json and seeing 100 can only mean that the chosen file was read. Importing second.json must then bring 200 back. I read gold straight from what ImportSave returns. Whether the result also becomes the current progress is a separate matter that the round trip deals with, so I do not repeat it here.

For replacement, I fill the target with 100000 tilde characters before exporting. A small dress or a freshly reset save should be far shorter than that, so an export that did not truncate would leave a long run of tildes at the end. The test asserts that a run of eight of them is absent from the file. I prefer this to comparing against a second fresh export, because I do not want to assume that two exports are byte for byte equal; a save might well carry something that varies.

The absence check alone would accept an empty file, so the test also imports each one afterwards. The dress must come back as (1, true) and the save with gold 321, with gold set to 0 between export and import so the value cannot be left over in memory. Together these say that the old content is gone and the new content is whole.

For the open sample, the new test writes first.txt and second.txt, each holding its own name without the extension, and clicks the same sample after each choice. It waits until the shown text equals the expected one rather than until it is non-empty, so the second round cannot finish early on the first file's text. I follow the wait with an explicit equality assertion, so the test does not depend on what RunUntil does when its limit of 10 runs out. At the end the dialog should have recorded the call " txt False" twice, one per click.

None of the existing assertions changes, and the call strings the older tests check stay as they are. The production code is probably right in all three respects already; if one of the new cases fails, that is a real defect to fix there and not a reason to soften the test. The files land in the data folder, which the comment on the class's cleanup says is deleted afterwards, so extra names should not leak into other tests.

@@ -37,18 +37,33 @@
 
     private static void Click(Component sample) => sample.GetComponent<Button>().onClick.Invoke();
 
+    // The open sample with a text to show the opened file in.
+    private static CanvasSampleOpenFileText OpenTextSample()
+    {
+        var sample = Sample<CanvasSampleOpenFileText>("txt");
+        sample.output = new GameObject("Output").AddComponent<Text>();
+        return sample;
+    }
+
+    private static DressState SquareDress(int variant, bool finished) =>
+        new DressState { bodiceDefinition = BodiceDefinition.SquareBodice, bodiceVariant = variant, finished = finished };
+
+    // Makes the dialog answer with this file of the data folder until the next choice, and
+    // returns its full path.
+    private string ChooseFile(string fileName) => _dialog.Answer = Path.Combine(DataPath, fileName);
+
     [Fact]
     public void ExportAndImport()
     {
         PlayerProgress.Reset();
         PlayerProgress.Current.gold = 321;
 
-        _dialog.Answer = Path.Combine(DataPath, "mine.dress");
+        ChooseFile("mine.dress");
         // One dialog answer serves both the export and the import of the dress, so the import
         // reads back the file just written.
-        var exported = ExportUtility.ExportDress(new DressState { bodiceDefinition = BodiceDefinition.SquareBodice, bodiceVariant = 1, finished = true });
+        var exported = ExportUtility.ExportDress(SquareDress(1, true));
         var dress = ExportUtility.ImportDress();
-        _dialog.Answer = Path.Combine(DataPath, "mine.json");
+        ChooseFile("mine.json");
         var exportedSave = ExportUtility.ExportSave();
         // Gold is zeroed and saved, so 321 can only come from the imported file, which also
         // becomes the current progress.
@@ -75,14 +90,13 @@
     {
         var saveText = Sample<CanvasSampleSaveFileText>("txt");
         var saveImage = Sample<CanvasSampleSaveFileImage>("png");
-        var openText = Sample<CanvasSampleOpenFileText>("txt");
-        openText.output = new GameObject("Output").AddComponent<Text>();
-
-        _dialog.Answer = Path.Combine(DataPath, "sample.txt");
+        var openText = OpenTextSample();
+
+        ChooseFile("sample.txt");
         Click(saveText);
         Click(openText);
         StandIn.RunUntil(() => openText.output.text != "", 10);
-        _dialog.Answer = Path.Combine(DataPath, "sample.png");
+        ChooseFile("sample.png");
         Click(saveImage);
         var image = new Texture2D(2, 2);
         image.LoadImage(File.ReadAllBytes(_dialog.Answer));
@@ -96,12 +110,28 @@
     }
 
     [Fact]
+    public void TheOpenSampleShowsEachChosenFile()
+    {
+        var openText = OpenTextSample();
+
+        foreach (var text in new[] { "first", "second" })
+        {
+            File.WriteAllText(ChooseFile(text + ".txt"), text);
+            Click(openText);
+            // Waiting for any text would end at once on the second file.
+            StandIn.RunUntil(() => openText.output.text == text, 10);
+            Assert.Equal(text, openText.output.text);
+        }
+
+        Assert.Equal(new[] { " txt False", " txt False" }, _dialog.Calls);
+    }
+
+    [Fact]
     public void ACancelledDialogExportsImportsAndWritesNothing()
     {
         PlayerProgress.Reset();
         var current = PlayerProgress.Current;
-        var openText = Sample<CanvasSampleOpenFileText>("txt");
-        openText.output = new GameObject("Output").AddComponent<Text>();
+        var openText = OpenTextSample();
         openText.output.text = "before";
 
         // A null dress returns false without opening any dialog.
@@ -124,4 +154,53 @@
         // Only the progress file and its cache remain, so no cancelled dialog wrote a file.
         Assert.Equal(new[] { "player.json", "player.json.cache" }, Directory.GetFiles(DataPath).Select(Path.GetFileName).OrderBy(n => n));
     }
+
+    [Fact]
+    public void AnImportReadsTheChosenFile()
+    {
+        PlayerProgress.Reset();
+        ChooseFile("first.dress");
+        Assert.True(ExportUtility.ExportDress(SquareDress(1, true)));
+        ChooseFile("second.dress");
+        Assert.True(ExportUtility.ExportDress(SquareDress(0, false)));
+        ChooseFile("first.json");
+        PlayerProgress.Current.gold = 100;
+        Assert.True(ExportUtility.ExportSave());
+        ChooseFile("second.json");
+        PlayerProgress.Current.gold = 200;
+        Assert.True(ExportUtility.ExportSave());
+
+        // The older file comes first, so rereading the last export would not pass.
+        ChooseFile("first.dress");
+        var first = ExportUtility.ImportDress();
+        ChooseFile("second.dress");
+        var second = ExportUtility.ImportDress();
+        Assert.Equal((1, true), (first.bodiceVariant, first.finished));
+        Assert.Equal((0, false), (second.bodiceVariant, second.finished));
+        ChooseFile("first.json");
+        Assert.Equal(100, ExportUtility.ImportSave().gold);
+        ChooseFile("second.json");
+        Assert.Equal(200, ExportUtility.ImportSave().gold);
+    }
+
+    [Fact]
+    public void AnExportReplacesTheWholeFile()
+    {
+        PlayerProgress.Reset();
+        PlayerProgress.Current.gold = 321;
+        // Longer than either export, so a file that is not truncated keeps a tail of it.
+        var old = new string('~', 100000);
+
+        File.WriteAllText(ChooseFile("mine.dress"), old);
+        Assert.True(ExportUtility.ExportDress(SquareDress(1, true)));
+        Assert.DoesNotContain("~~~~~~~~", File.ReadAllText(_dialog.Answer));
+        var dress = ExportUtility.ImportDress();
+        Assert.Equal((1, true), (dress.bodiceVariant, dress.finished));
+
+        File.WriteAllText(ChooseFile("mine.json"), old);
+        Assert.True(ExportUtility.ExportSave());
+        Assert.DoesNotContain("~~~~~~~~", File.ReadAllText(_dialog.Answer));
+        PlayerProgress.Current.gold = 0;
+        Assert.Equal(321, ExportUtility.ImportSave().gold);
+    }
 }
